A designed SDI window with automatic scroll bars can leave content permanently out of reach. If the vertical bar makes the window too narrow for its content, the horizontal bar's height is not counted and the last rows stay covered. If the content overshoots the canvas by less than half a scroll step, no bar appears and the window refuses to scroll. Every edge of the content must be reachable, with a usable bar on any axis where something is cut off, however little. Larger overshoots must snap and step as they do today.

The job of `_ScrollWindow` is to settle three things that must agree: how much canvas is left once the needed bars are in place, where the offset may stop, and what range each bar shows. In the present code they disagree in two situations, and in both the user loses some pixels with no way to get to them. Both situations sit at the boundary where content only just fails to fit.

The first is the order of the two bar tests. Width is compared with `nMaxX` first and takes a horizontal bar off the height, then height is compared with `nMaxY` and takes a vertical bar off the width. The second test sees the result of the first, but the first is never asked again. When it is the vertical bar that makes the width too small, nothing takes the horizontal bar off the height.

Take a canvas of 610 by 500 without bars, bars 17 pixels thick, `nMaxX` 608 and `nMaxY` 800. Today 610 is not below 608, so the height stays 500; 500 is below 800, so the width becomes 593. The horizontal excess is then 15, which at a 24-pixel unit rounds to 1, so a horizontal bar does get a range. The vertical offset, though, still stops at 800 minus 500, which is 300, while only 483 rows are really free. The last 17 rows sit behind the bar.

With the new test the width of 593 is compared with 608 again inside the vertical branch, and the height drops to 483. The vertical excess becomes 317 and the offset can go to 317, which shows the last row. The range maximum happens to be 13 in both cases, since 300 and 317 both round to 13 units, so the bar alone gives no hint that anything is wrong today.

One repeat of the width test is enough, and I do not need a loop. A horizontal bar already counted cannot be counted twice because `bHorBar` guards it, and once the vertical bar is counted, lowering the height further can only confirm that it is needed. So there are at most two deductions, one per bar, and the order in which they are discovered stops mattering.

The second situation is an excess smaller than half a unit. The far-end rule moves the offset to the end, and then the near-end rule, running right after it, finds that end under half a unit and sets it to 0. The range maximum is the excess divided by the unit and rounded, which is also 0. The code has nevertheless taken the bar's thickness off the canvas, so it reserves room for a bar with an empty range.

With the same canvas and `nMaxX` 600, the width is 593 and the excess is 7. A request for 24 pixels passes the far-end test, becomes 7, is below 12 and becomes 0; 7 over 24 rounds to 0, so the range is 0 to 0. Under the new lines the same request gives 7, the range is 0 to 1, and the rounded thumb position of 0 is lifted to 1 by the existing rule that a nonzero offset is shown as 1. The right edge is then visible and the thumb says so.

For the clamp I want a rule that is special only where the old one breaks down. When the excess is under half a unit, every offset is close to both ends, so the nearer end wins: more than half the excess goes to the far end, anything else goes to 0. A resize with a zero change therefore leaves a window at 0 where it is, and one at the far end stays at the far end. From 7, a step back of 24 gives -17, which goes to 0.

For an excess of half a unit or more I keep the two snap tests in their present order and with their present strict comparisons. The test against the excess is the old test with the canvas size moved to the other side, so a 1000-pixel content on a 600-pixel canvas still turns 395 into 400 and 10 into 0. Content that fits has an excess of 0, and the small-excess rule returns 0 for any requested offset, which matches today's reset.

For the range I considered rounding the excess up instead of to the nearest unit. That would also cure the empty range, but it would change the maximum for many ordinary windows: an excess of 409 gives 17 today and would give 18. A floor of one unit whenever the excess is above zero touches only the case that is broken, because any excess that already rounds to 1 or more keeps its value.

Both axes need exactly the same arithmetic, and the clamp is currently written out twice. Mending it in two copies invites them to drift apart, so I put the clamp and the range each in a small private static method that takes the excess and the unit. `_ScrollWindow` keeps its signature and still does the moving, the storing of the offset and the setting of the bars. The excess is worked out once per axis, so the clamp and the range cannot disagree about it.

The visible consequence is that a window whose content overshoots by only a few pixels now gets a scroll bar where it had none. That bar takes space on the other axis and may cause the second bar to appear as well. I think that is right, because the canvas calculation already deducts the space, but a subclass with a slightly generous extent will probably show bars that were silently missing. Setting its extent correctly is the answer there, not hiding the overshoot.

Assigning a bar's range may change the client area and bring another size event while this method runs. That probably already happens today. The calculation adds shown bars back before deciding, so it should reach the same answer whichever bars are up at that moment. It is worth checking on a real window that the small-excess case settles and does not flicker, since that bar now really appears.

A test should pin the 610 by 500 case with `nMaxX` 608 and expect a largest vertical offset of 317. It should pin an excess of 7 with a request of 24, giving offset 7, range 0 to 1 and thumb 1, then a step back giving 0. It should also cover an excess of exactly 0, which must keep an empty range, and an excess of 12 at a 24-pixel unit, the first value where the ordinary snapping applies. The 1000 over 600 case belongs there too, as a guard that larger overshoots are unaffected, with 400 sitting at 17.

@@ -128,6 +128,9 @@
             int nHorBarSize;
             int x;
             int y;
+            int nExcessX;
+            int nExcessY;
+            bool bHorBar;
             cRange oRange;
             Vulcan.__VOFloat nPixelsPerHor;
             Vulcan.__VOFloat nPixelsPerVer;
@@ -159,55 +162,31 @@
             // than the canvas takes a horizontal bar off the height, and a height still short of
             // nMaxY takes a vertical bar off the width, so the second test already sees the result
             // of the first.
-            if (sCanvasArea.Width < this.nMaxX)
+            bHorBar = sCanvasArea.Width < this.nMaxX;
+            if (bHorBar)
             {
                 sCanvasArea.Height -= nVerBarSize;
             }
             if (sCanvasArea.Height < this.nMaxY)
             {
                 sCanvasArea.Width -= nHorBarSize;
+                // The vertical bar itself can make the canvas too narrow; the horizontal bar that
+                // is then needed comes off the height as well.
+                if (!bHorBar && sCanvasArea.Width < this.nMaxX)
+                {
+                    sCanvasArea.Height -= nVerBarSize;
+                }
             }
             // One scroll unit is a quarter inch in pixels; half a unit is the snap distance for
             // the clamps below.
             nPixelsPerHor = (Vulcan.__VOFloat)(CalvaVex_Classmate_Gui.Functions.CalcHPixelsPerInch() / 4);
             nPixelsPerVer = (Vulcan.__VOFloat)(CalvaVex_Classmate_Gui.Functions.CalcVPixelsPerInch() / 4);
-            // New horizontal offset before clamping; content narrower than the canvas always
-            // resets it to 0.
-            x = this.nScrolledX + nX;
-            if (this.nMaxX < sCanvasArea.Width)
-            {
-                x = 0;
-            }
-            else
-            {
-                // Within half a unit of either end the offset snaps to that end: with a 24-pixel
-                // unit, nMaxX 1000 and a 600-pixel canvas, x 395 passes 988 and becomes 400,
-                // anything beyond also becomes 400, and x 10 is under 12 and becomes 0.
-                if (x + sCanvasArea.Width > this.nMaxX - (int)(nPixelsPerHor / 2))
-                {
-                    x = this.nMaxX - sCanvasArea.Width;
-                }
-                if (x < (int)(nPixelsPerHor / 2))
-                {
-                    x = 0;
-                }
-            }
-            y = this.nScrolledY + nY;
-            if (this.nMaxY < sCanvasArea.Height)
-            {
-                y = 0;
-            }
-            else
-            {
-                if (y + sCanvasArea.Height > this.nMaxY - (int)(nPixelsPerVer / 2))
-                {
-                    y = this.nMaxY - sCanvasArea.Height;
-                }
-                if (y < (int)(nPixelsPerVer / 2))
-                {
-                    y = 0;
-                }
-            }
+            // The excess is the number of content pixels that do not fit the canvas, and so the
+            // largest offset; content that fits has an excess of 0 and always resets to offset 0.
+            nExcessX = Math.Max(0, this.nMaxX - sCanvasArea.Width);
+            nExcessY = Math.Max(0, this.nMaxY - sCanvasArea.Height);
+            x = _ClampOffset(this.nScrolledX + nX, nExcessX, nPixelsPerHor);
+            y = _ClampOffset(this.nScrolledY + nY, nExcessY, nPixelsPerVer);
             // Controls are offset by the opposite of the change in offset, so scrolling down 72
             // pixels offsets them by -72; an unchanged offset leaves them alone.
             if (x != this.nScrolledX || y != this.nScrolledY)
@@ -216,11 +195,11 @@
             }
             this.nScrolledX = (int)x;
             this.nScrolledY = (int)y;
-            // Thumb position and range maximum are the pixel offset and the scrollable excess
-            // divided by the unit and rounded; with the numbers above the range is 0 to 17, and an
-            // offset of 400 sits at 17.
+            // The thumb position is the pixel offset divided by the unit and rounded, and the
+            // range comes from the excess in the same units; with a 24-pixel unit and an excess of
+            // 400 the range is 0 to 17, and an offset of 400 sits at 17.
             x = (int)VulcanRTFuncs.Functions.Round((Vulcan.__Usual)((Vulcan.__VOFloat)this.nScrolledX / nPixelsPerHor), 0);
-            oRange = new cRange(0, (Vulcan.__Usual)(VulcanRTFuncs.Functions.Round((Vulcan.__VOFloat)(VulcanRTFuncs.Functions.Max((Vulcan.__Usual)0, (Vulcan.__Usual)(this.nMaxX - sCanvasArea.Width))) / nPixelsPerHor, 0)));
+            oRange = _BarRange(nExcessX, nPixelsPerHor);
             // A rounded position lands on an end only when the content is really there: a nonzero
             // offset that rounds to 0 is shown as 1, and an offset short of the far end that
             // rounds to the maximum is shown one below it.
@@ -237,7 +216,7 @@
             // Vertical bar: same rounding and end rule, using nScrolledY, nMaxY and the canvas
             // height.
             y = (int)VulcanRTFuncs.Functions.Round((Vulcan.__Usual)((Vulcan.__VOFloat)this.nScrolledY / nPixelsPerVer), 0);
-            oRange = new cRange(0, (Vulcan.__Usual)(VulcanRTFuncs.Functions.Round((Vulcan.__VOFloat)(VulcanRTFuncs.Functions.Max((Vulcan.__Usual)0, (Vulcan.__Usual)(this.nMaxY - sCanvasArea.Height))) / nPixelsPerVer, 0)));
+            oRange = _BarRange(nExcessY, nPixelsPerVer);
             if (y == 0 && this.nScrolledY > 0)
             {
                 y = 1;
@@ -250,6 +229,46 @@
             this.oWinVerScrollBar.Position = y;
             return;
         }
+        /// <summary>
+        /// Brings a requested offset into 0 to nExcess and snaps it to an end less than half a
+        /// unit away.
+        /// </summary>
+        private static int _ClampOffset(int nOffset, int nExcess, Vulcan.__VOFloat nUnit)
+        {
+            int nSnap;
+            nSnap = (int)(nUnit / 2);
+            if (nExcess < nSnap)
+            {
+                // Both ends are within the snap distance, so the nearer one is taken; otherwise
+                // the far end could never be reached.
+                return nOffset > nExcess / 2 ? nExcess : 0;
+            }
+            // With a 24-pixel unit and an excess of 400, offset 395 passes 388 and becomes 400,
+            // anything beyond also becomes 400, and offset 10 is under 12 and becomes 0.
+            if (nOffset > nExcess - nSnap)
+            {
+                nOffset = nExcess;
+            }
+            if (nOffset < nSnap)
+            {
+                nOffset = 0;
+            }
+            return nOffset;
+        }
+        /// <summary>
+        /// Bar range for an excess in pixels, rounded to whole units. Any excess at all gives at
+        /// least one unit, so the bar is shown whenever content is cut off.
+        /// </summary>
+        private static cRange _BarRange(int nExcess, Vulcan.__VOFloat nUnit)
+        {
+            int nLast;
+            nLast = (int)VulcanRTFuncs.Functions.Round((Vulcan.__Usual)((Vulcan.__VOFloat)nExcess / nUnit), 0);
+            if (nLast == 0 && nExcess > 0)
+            {
+                nLast = 1;
+            }
+            return new cRange(0, (Vulcan.__Usual)nLast);
+        }
         public override int OnSize(cSizeEvent oEvent)
         {
             int nRet;
